Validating a JAdES signature raises a start event on the owner, and handlers expect a result event to close it. Two endings never send one. The first is when the certificate that verified the signature is not the one the signature names. The second is when an exception is absorbed and turned into an invalid result. Handlers tracking progress or per-signature state are left waiting.

Once the start event has been raised, every validation that returns an outcome should report a result exactly once, with these two cases reported as failed and the chain unvalidated. Returned values and reason codes must stay the same.

Validate raises FOnSignatureValidationStart on the owner and later, on most paths, FOnSignatureValidationResult. A handler naturally reads the two as a pair: something opens at the start and closes at the result. The rejected-time exit, the failed-signature exit and the normal path all keep to that. Two other ways out do not, and they are the ones where a handler most needs to hear that something went wrong.

The first is the certificate comparison. When the supplied certificate is neither the same object as the signing certificate nor equal to it, the method sets Reasons to 64, stores an invalid FLastValidity and returns. The comment above that check even says that the result callback is not raised. The second is the catch block. If DefaultExceptionHandler does not ask for a rethrow, the method sets Reasons to 1, stores an invalid result and carries on to a normal return, again without telling the owner.

Take a caller that passes certificate A, which verifies the signature, while the signature names certificate B. At present the handler sees a start, the caller gets jasvInvalid with Reasons 64, and no result event ever arrives. With the new lines the return value and Reasons are identical, but the handler also receives false, cvChainUnvalidated and 0. Similarly, if ValidateCertificate throws and the exception is absorbed, today gives jasvInvalid, Reasons 1 and silence; afterwards it gives the same pair plus one failed result event.

Just calling the event in the catch block is not enough, because the catch also receives exceptions thrown after the result has gone out. Countersignature validation runs after the normal result callback, and the result handler itself can throw. Either case would then produce a second, contradictory event for the same signature. An exception can also come before the start callback, where a result would close something that was never opened. So the method has to know whether a result is still owed.

I keep that knowledge in a local, ResultPending, which becomes true immediately before the start callback. Setting it before rather than after the call is deliberate: if the start handler does part of its work and then throws, the start has still been raised, and the absorbed exception should be followed by a result. HaveClaimedTime is set at the same point, but it cannot serve, since the handler can clear it to reject the claimed time, and that exit still reports a result.

All the places that raise the result go through one small method, RaiseValidationResult, which takes the flag by reference. It does nothing when no result is owed, and it clears the flag before calling the handler. That order matters: if the handler throws, the catch block finds the flag already cleared and does not call the same handler again. A field would be the obvious alternative to a local, but the flag belongs to a single run of Validate, and a local cannot leak from one run into the next.

There is a choice about what to report for the two missing cases. After a mismatch, and possibly after a late exception, the signature value itself has already verified, so true could be defended. I report false. The overall outcome is invalid in both cases, the chain has not been settled, and the other early exits already send false with cvChainUnvalidated and 0. The normal path goes on sending true with FLastCertificateValidity and FLastCertificateValidityReason, even when the chain turns out badly.

Raising an event from inside a catch block brings its own risk: an exception from that handler would escape, whereas a throwing handler on the other paths ends up in the catch. I therefore wrap the call and put any exception through DefaultExceptionHandler with the same owner ID, rethrowing only when it asks for that. The invalid result, Reasons 1 and FLastValidity are all assigned before the event goes out, so a handler that looks at the stored outcome finds it in place, and a failing handler cannot alter it.

When DefaultExceptionHandler does ask for a rethrow of the original exception, I leave that path as it is. The caller then learns of the failure from the exception and gets no returned outcome that would need an event. The visible difference is therefore limited to one additional event in the two cases described. Handlers elsewhere in the program probably cope with a false result already, since a failed signature sends exactly the same arguments, though that is worth checking.

Tests should count events. A mismatching certificate should give one start and one failed result, with Reasons 64. An absorbed exception during chain validation should give one of each, with Reasons 1. A result handler that throws on the normal path should be called only once, and so should one followed by an exception in countersignature validation. An absorbed exception raised before the start callback should produce neither event.

@@ -51,6 +51,8 @@
 			// Set to true just before the start callback, so a handler rejects the claimed signing
 			// time by clearing it.
 			var HaveClaimedTime = default(bool);
+			// True from the start callback until the result callback has been raised for this run.
+			var ResultPending = default(bool);
 			ValidationContext Context = default(ValidationContext);
 			SBJWCrypto.TSBJWValidationResult SigValResult;
 			TSBJAdESValidity Result;
@@ -116,6 +118,9 @@
 				}
 				// check at signature level
 				HaveClaimedTime = true;
+				// Set before the call, so a start handler that throws is still followed by a
+				// result.
+				ResultPending = true;
 				// Context.ValidateChain is passed by ref, so the handler can switch chain
 				// validation on or off for the check further down.
 				if (FOwner.FOnSignatureValidationStart != null)
@@ -125,8 +130,7 @@
 					Reasons = 2;
 					Result = TSBJAdESValidity.jasvInvalid;
 					FLastValidity = Result;
-					if (FOwner.FOnSignatureValidationResult != null)
-						FOwner.FOnSignatureValidationResult(FOwner, this, FOwnerSignature, false, TSBCertificateValidity.cvChainUnvalidated, 0);
+					RaiseValidationResult(ref ResultPending, false, TSBCertificateValidity.cvChainUnvalidated, 0);
 
 					return Result;
 				}
@@ -139,20 +143,22 @@
 					Reasons = 2;
 					Result = TSBJAdESValidity.jasvInvalid;
 					FLastValidity = Result;
-					if (FOwner.FOnSignatureValidationResult != null)
-						FOwner.FOnSignatureValidationResult(FOwner, this, FOwnerSignature, false, TSBCertificateValidity.cvChainUnvalidated, 0);
+					RaiseValidationResult(ref ResultPending, false, TSBCertificateValidity.cvChainUnvalidated, 0);
 
 					return Result;
 				}
 				// The certificate that verified the signature must be the one the signature itself
 				// names. When they differ, Reasons is set to 64, FLastValidity is set to invalid
-				// and the method returns early, so the result callback is not raised.
+				// and the method returns early. The result callback is raised with false, as on the
+				// other early exits.
 				if (GetSigningCertificate() != null && (SigningCertificate != GetSigningCertificate()) &&
 					!SigningCertificate.Equals(GetSigningCertificate()))
 				{
 					Reasons = 64;
 					Result = TSBJAdESValidity.jasvInvalid;
 					FLastValidity = Result;
+					RaiseValidationResult(ref ResultPending, false, TSBCertificateValidity.cvChainUnvalidated, 0);
+
 					return Result;
 				}
 
@@ -179,8 +185,7 @@
 				}
 				// The callback gets true because the signature value verified; the chain outcome
 				// reaches it only through the last two arguments.
-				if (FOwner.FOnSignatureValidationResult != null)
-					FOwner.FOnSignatureValidationResult(FOwner, this, FOwnerSignature, true, FLastCertificateValidity, FLastCertificateValidityReason);
+				RaiseValidationResult(ref ResultPending, true, FLastCertificateValidity, FLastCertificateValidityReason);
 
 				// Incomplete downgrades only a valid result, while invalid overrides anything. An
 				// invalid timestamp result therefore stays invalid even when the chain is only
@@ -227,8 +232,34 @@
 				Reasons = 1;
 				Result = TSBJAdESValidity.jasvInvalid;
 				FLastValidity = Result;
+				// Raises the result callback only if the start callback was raised and no result
+				// has followed it yet. An exception from the handler is treated like the first
+				// one, and the outcome assigned above stays as it is.
+				try
+				{
+					RaiseValidationResult(ref ResultPending, false, TSBCertificateValidity.cvChainUnvalidated, 0);
+				}
+				catch (Exception ResultE)
+				{
+					if (SBBaseClasses.__Global.DefaultExceptionHandler(ResultE, FOwner.InternalObjectID))
+						throw;
+				}
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Raises the owner's result callback if one is still owed for the current validation.
+		/// Pending is cleared before the call, so a handler that throws is not called a second
+		/// time when Validate deals with the exception.
+		/// </summary>
+		private void RaiseValidationResult(ref bool Pending, bool SignatureValid, TSBCertificateValidity CertValidity, int CertValidityReason)
+		{
+			if (!Pending)
+				return;
+			Pending = false;
+			if (FOwner.FOnSignatureValidationResult != null)
+				FOwner.FOnSignatureValidationResult(FOwner, this, FOwnerSignature, SignatureValid, CertValidity, CertValidityReason);
 		}
 
 		public DateTime ClaimedSigningTime
